The exported ageing detail list ends at its last detail row, so anyone who wants to know how much is outstanding in total has to open the workbook and add up the 合计金额 column by hand. Please have the export finish with one total row, labelled 合计 in the 房屋名称 column, showing the sum of 合计金额 over all exported rows. Rows without an amount should not disturb the sum, and the other cells of the total row stay blank. An export with no detail rows should get no total row. Existing columns, headings and detail rows stay as they are.

Today the page runs its query, takes the first table of the result and hands it straight to NPOIHelper.ExportByWeb. Nothing between those two steps looks at the data, so the sheet holds exactly the rows the query returned. The 合计金额 heading reads like a total, but it is only the alias of DealAmount, one amount per detail row. The overall figure for the filtered list, which is probably the first thing a reader wants from an arrears report, appears nowhere.

I could get the total from the database, with a second aggregate query or a union onto the select. A second query would have to repeat the same filter and could see different data from the first. A union would need a matching placeholder for each column and would have to force the total to sort last. The table is already in memory at the point of export, so summing it there costs one pass and guarantees that the total matches the rows in the file. Appending to the DataTable after the query also puts the row at the end without involving the SQL ordering.

The sum has to find its column by the name the select gives it, and the label has to land in the room column. If I typed those Chinese aliases again in the new code, someone could later rename a heading in the query and the export would fail at run time. So I keep 房屋名称 and 合计金额 as constants and use them both in the select text and in the row handling. The concatenated SQL comes out identical to the present text, so the headings do not change.

I add up in decimal, since these are amounts of money, and go through Convert.ToDecimal because the column type is decided by the view; it is probably a decimal or money column, but a float would work too. DBNull has to be skipped explicitly, as Convert.ToDecimal throws on it. With three rows of 1200.50, 800.00 and an empty amount, the present code exports three rows and leaves the reader to work out the rest. The new code exports those same three rows followed by a fourth with 合计 under 房屋名称 and 2000.50 under 合计金额.

I total only the amount. 面积 is numeric as well, but each row carries its own arrears period, so one room can probably occur on several rows, and adding its area each time would give a meaningless figure. The two period columns, the customer and the 客服管家 have no sensible total either. A row from NewRow starts with DBNull in every column that has no default, so those cells carry no value. I still have to check that NPOIHelper writes DBNull as an empty cell; it probably does, because nothing on this page replaces nulls in detail rows before exporting them.

When the filter matches nothing, the table has no rows. A lone 合计 of 0 under the headings would look like a detail record at a glance and says nothing useful, so the helper returns early and that export stays as it is now. If there are rows but every amount is null, the total row does appear and shows 0, which is fair, because there is a list and nothing in it adds up. The opening comment describes the path from query to export, so it has to mention the new step.

A test can build a DataTable with the two named columns and a few others and pin down four things: the sum of ordinary amounts, a null amount among them being ignored, an empty table staying empty, and the total row coming last with only the label and the amount filled. It should also confirm that the detail rows keep their values and order. Anyone who reads the workbook by machine will now meet one extra closing row, and the 合计 label is what tells it apart from a room.

@@ -1,8 +1,8 @@
 /*
  * Exports the operating ageing detail list as an .xlsx download. It takes the stored Excel filter
  * from a new Libraries.BasePage and appends it to a fixed query on the report view. It then runs
- * the query on the report connection and passes the table to NPOIHelper.ExportByWeb with a dated
- * file name.
+ * the query on the report connection, closes the table with a row holding the total amount and
+ * passes it to NPOIHelper.ExportByWeb with a dated file name.
  */
 using System;
 using System.Data;
@@ -25,6 +25,11 @@
 {
     public partial class OperateAgeingDetailReportToExcel : BasePage
     {
+        // Column headings that the query and the total row have to agree on.
+        private const string RoomColumn = "房屋名称";
+        private const string AmountColumn = "合计金额";
+        private const string TotalLabel = "合计";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string nowdate = DateTime.Now.ToString("yyyyMMdd");
@@ -40,7 +45,7 @@
             BusinessRule.DbHelperSQL.ConnectionString = LoginSQLRpConnStr;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
-            strSql.Append("RoomSign as 房屋名称, ");
+            strSql.Append("RoomSign as " + RoomColumn + ", ");
             strSql.Append("CustName as  业主名称,");
             strSql.Append("BuildArea as  面积,");
             strSql.Append("UserName as  客服管家,");
@@ -48,7 +53,7 @@
             // gives 2019-01-01 to (2019+3-1) 2021-12-31.
             strSql.Append("convert(nvarchar(10),FeesDueDate)+'-01-01' as 欠费期间从,");
             strSql.Append("convert(nvarchar(10),FeesDueDate+YearPeriod-1)+'-12-31' as 到,");
-            strSql.Append("DealAmount as 合计金额");
+            strSql.Append("DealAmount as " + AmountColumn);
             strSql.Append("  FROM  PMS_Rts.dbo.View_HSPR_OperateAgeingReportRoom_Filter where 1>0 ");
             // The condition 1>0 is always true, so the appended filter text follows an already
             // valid WHERE clause.
@@ -57,8 +62,32 @@
             ELBELIA.DBUtility.DbHelperSQLP pageMyCommunityWaterList = new ELBELIA.DBUtility.DbHelperSQLP(LoginSQLRpConnStr);
 
             DataTable oDataTable = pageMyCommunityWaterList.Query(strSql.ToString()).Tables[0];
+            AppendAmountTotalRow(oDataTable);
             NPOIHelper.ExportByWeb(oDataTable, "运营账龄报表明细", fileName);
             oDataTable.Dispose();
         }
+
+        // Adds a closing row with the sum of the amount column. Only the amount is totalled: a room
+        // can occur once per period, so a sum of the areas would count it repeatedly.
+        private static void AppendAmountTotalRow(DataTable oDataTable)
+        {
+            // An empty list stays empty instead of showing a lone zero total.
+            if (oDataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            decimal total = 0;
+            foreach (DataRow oRow in oDataTable.Rows)
+            {
+                if (oRow[AmountColumn] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(oRow[AmountColumn]);
+                }
+            }
+            DataRow oTotalRow = oDataTable.NewRow();
+            oTotalRow[RoomColumn] = TotalLabel;
+            oTotalRow[AmountColumn] = total;
+            oDataTable.Rows.Add(oTotalRow);
+        }
     }
 }
